Sentence code and create contracts that arrive with a negative Id become entities that are not marked old, and nothing is reported. Leave a warning in the trace output giving the Id and the Code, so bad input can be followed up. Conversion results must not change.

Both contract-to-entity conversions for Sentence decide on MarkOld by asking whether the contract's Id is positive. Everything else falls through in silence, which lumps two different cases together. Zero is the ordinary value for a sentence that does not exist yet. A negative Id is not a natural key for a stored sentence, yet it is still copied onto the entity, which never gets MarkOld. Whoever later investigates a strange insert or a failed lookup probably has no hint that the odd Id came in with the contract.

I want the warning exactly where that decision is taken, as a second branch for Ids below zero. Throwing would be stricter, but it would turn input that converts today into a failure, and a caller might use negative Ids as temporary markers. I use the platform's own Trace class, fully qualified, so no new import or logging dependency is needed. Each message names its contract shape, because the code and create shapes probably reach the service through different operations.

Take a create contract with Id -3 and Code "GREETING". At present MarkOld is skipped, Code is copied and nothing is written. With the new branch the entity is built the same way, and one warning carries -3 and GREETING. With Id 0 neither branch runs, so new sentences add no noise; with Id 5 MarkOld runs as before and no warning appears. A null Code is harmless, since it is only a format argument and prints as empty text.

A test should attach a trace listener and convert both shapes with Ids of -3, 0 and 5, expecting a single warning for -3 and none for the others. It should also check that the negative Id still reaches the entity. List conversions probably emit one warning per offending item, which is useful because each names its own Code. The comment in the create conversion mentions only the positive case, so it needs a word about negative Ids.

@@ -107,6 +107,15 @@
                 {
                     ret.MarkOld();
                 }
+                else if (dc.Id < 0)
+                {
+                    // Zero is the normal value for a new sentence. A negative Id is unexpected, so
+                    // it is reported, but the conversion goes on as usual.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sentence code contract has negative Id {0} (Code '{1}'); the sentence is not marked old.",
+                        dc.Id,
+                        dc.Code);
+                }
                 ret.Id = dc.Id;
                 ret.Code = dc.Code;
                 ret.SentenceType = Transform(dc.SentenceType);
@@ -220,10 +229,17 @@
                 ret = new Sentence();
                 ret.InternalUID = dc.InternalUID;
                 // As with the other inbound transforms, a positive contract Id triggers MarkOld.
-                // Id itself is assigned near the end of the method.
+                // A negative Id is only traced. Id itself is assigned near the end of the method.
                 if (dc.Id > 0)
                 {
                     ret.MarkOld();
+                }
+                else if (dc.Id < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sentence create contract has negative Id {0} (Code '{1}'); the sentence is not marked old.",
+                        dc.Id,
+                        dc.Code);
                 }
                 ret.Code = dc.Code;
                 if (dc.DeployPackageVersion != null)
